Printed table items do not show their own data. Whatever rows the integration data supplies for a table, the page gets the same fixed-size grid of ten generated columns and a hundred generated rows, and its cells come out empty. The grid should show the rows matched to that table, with as many columns as those rows need and every cell value visible. A table with no matching rows, or whose rows have no cells, should put no grid on the page. Without this, the output is useless for any label that carries a table.

For each table item, the present code finds the matching data set, collects its rows in a local list called `rows`, and stores that list in `item.IntegrationData`. The grid then ignores all of it. It is built from `rows2`, a second list filled by two nested loops with text such as "Row 3: 7", always 100 rows of 10 cells. The region is even called `TestingDataGrid`, so this looks like scaffolding that ended up in the real output path.

There is a second fault underneath. Each `DataGridTextColumn` gets a header and a width but no `Binding`. A text column with no binding has no idea which part of the row item to display, so its cells stay blank even though the items are there. Swapping `rows2` for `rows` alone would therefore give the right number of rows and still print nothing in them. Both faults have to go together for the table to become readable.

The row items are string arrays, so the simplest binding is an index path: column 0 binds to `[0]`, column 1 to `[1]`, and so on. WPF resolves such paths against arrays, and it keeps the existing `dg.Items.Add(r)` loop intact. The alternative of converting each row into a `DataTable` or a small row class would add a shape the data does not need. `Binding` lives in `System.Windows.Data`, so that namespace has to be imported.

I also have to choose where the grid takes its rows from. Reading back `item.IntegrationData` is tempting, but when nothing matches it keeps whatever it held before, and printing those leftovers as if they belonged to this data would mislead. I prefer to declare `rows` ahead of the `if (tdata.Count > 0)` check. It then holds exactly what this call matched and is simply empty otherwise, while `IntegrationData` itself is still assigned only on a match.

The column count has to come from the data as well. I take the longest row, so an uneven set loses no cells; a shorter row has nothing at the higher indexes and those cells should stay blank, although WPF may trace a binding message for them. `Max` throws on an empty sequence of integers, so `DefaultIfEmpty(0)` covers the case of no rows. A count of zero means there is nothing to show, and the loop moves on to the next item without a grid. That is a visible difference: today an unmatched table still gets the generated grid.

Take a matched set of two rows, "12" with an empty string, and "A" with "B". Under the present lines the page gets columns "Col : 0" to "Col : 9" and 100 rows of blank cells. Under the new lines `columnCount` is 2, the headers are "Col : 0" and "Col : 1", and two rows show "12" beside a blank, then "A" beside "B". With no match, `columnCount` is 0 and no grid appears.

I leave the "Col : n" headers, the width of 100 and the 50,50 position alone. The table item probably carries its own captions and coordinates, but using them is a separate question that needs checking against the label model. Two tables with data on one label will therefore still overlap, as their grids do now, and a very wide or long table can still run past the page. The comments about generated rows and about every table adding a grid stop being true, so they need rewording too.

A test should run on an STA thread and pin down the matched, uneven, empty and unmatched cases by looking at the text in the resulting page. Checking the text matters more than checking the row count, because the missing binding leaves a grid that looks correctly populated from the outside. It also confirms that the bindings have resolved by the time the page is written, which I expect from the layout pass but want to see verified.

@@ -3,8 +3,9 @@
  * the temp folder. Create first sets the page size from the profile's width and height multiplied
  * by DPI, swapping them for non-vertical orientation. It then loads the printing template
  * dictionaries into a local ResourceDictionary. For each Table item it fills IntegrationData from
- * the matching table data and adds a generated DataGrid to the page. The page is measured and
- * arranged, wrapped in PageContent, serialized, and the elapsed time is written to time.txt.
+ * the matching table data and adds a DataGrid showing those rows to the page; a table with
+ * nothing to show adds no grid. The page is measured and arranged, wrapped in PageContent,
+ * serialized, and the elapsed time is written to time.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Printing;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
@@ -101,11 +103,12 @@
             {
                 var item = (PriraVik.Label.PaperLabel.Table)o;
                 // Only the first matching table data set is used. With no match, the item's
-                // IntegrationData is left as it was.
+                // IntegrationData is left as it was and no grid is added for it.
                 var tdata = data.TableData.Where(k => item.TableIntegrationID == k.IntegrationID).ToList();
+                // Also feeds the grid below, so it stays empty when nothing matches.
+                List<string[]> rows = new List<string[]>();
                 if (tdata.Count > 0)
                 {
-                    List<string[]> rows = new List<string[]>();
                     foreach (var r in tdata[0].Data)
                     {
                         List<string> row = new List<string>();
@@ -123,36 +126,32 @@
                     item.IntegrationData = rows.ToArray();
                 }
 
-                #region TestingDataGrid
+                #region TableDataGrid
 
-                // Builds 100 rows of 10 cells each, with text such as "Row 3: 7".
-                List<string[]> rows2 = new List<string[]>();
-                for (int r = 0; r < 100; r++)
-                {
-                    List<string> row = new List<string>();
-                    for (int c = 0; c < 10; c++)
-                    {
-                        row.Add("Row " + r + ": " + c.ToString());
-                    }
-                    rows2.Add(row.ToArray());
-                }
+                // The longest row decides the number of columns, so uneven rows lose no cells.
+                int columnCount = rows.Select(k => k.Length).DefaultIfEmpty(0).Max();
+                // Without any cells there is nothing to show for this table.
+                if (columnCount == 0)
+                    continue;
 
-                // Ten columns 100 units wide, headed "Col : 0" through "Col : 9"; each generated
-                // row is added as a string array item.
+                // Columns are 100 units wide and headed "Col : 0", "Col : 1" and so on; each
+                // matched row is added as a string array item.
                 DataGrid dg = new DataGrid();
-                for (int c = 0; c < 10; c++)
+                for (int c = 0; c < columnCount; c++)
                 {
 
                     DataGridTextColumn dgc = new DataGridTextColumn();
                     dgc.Header = "Col : " + c;
                     dgc.Width = 100d;
+                    // The index path picks this column's cell out of the row's string array.
+                    dgc.Binding = new Binding("[" + c + "]");
                     dg.Columns.Add(dgc);
                 }
-                foreach (var r in rows2)
+                foreach (var r in rows)
                 {
                     dg.Items.Add(r);
                 }
-                // Each table item adds its own grid at the same 50,50 position on the page.
+                // Every grid is placed at the same 50,50 position on the page.
                 FixedPage.SetLeft(dg, 50d);
                 FixedPage.SetTop(dg, 50d);
 
